The network camera simulator knows its remote address and the port of its web page, but nothing combines them into an address that can be opened. Every screen that wants to show or launch that page has to build it by hand, and it cannot keep it current, because changing WebPagePort raises no change notification.

Please add a read-only WebPageUri property that gives the http address of the page, or null when the remote address or port cannot form a usable one. Listeners should be told when it changes, and when WebPagePort changes. It must not be saved with the device.

WebPagePort is an auto-property today, so assigning it stores a number and does nothing else. The remote address behaves differently: when the listener reports RemoteEndPoint or RemoteIpAddress, HandleInterfacePortPropertyChanged raises the same name on this object. So of the two facts that locate the web page, one is announced and the other is silent. A bound view that joins them itself goes stale as soon as the port is assigned after binding, and each such view has to repeat the same joining rules.

The natural home for the combined value is this class, since it already holds both parts. I compute WebPageUri on each read instead of storing it. A stored copy would have to be refreshed from the port setter and from the listener handler, and would be wrong whenever one path was missed. A computed value can only suffer from a missing notification, never from a wrong answer on a fresh read. I return a Uri and not a string, so that callers get a parsed value and IPv6 bracketing is left to UriBuilder.

WebPagePort needs a backing field so its setter can announce itself. It raises WebPagePort and then WebPageUri, and only when the number really differs, so re-assigning the same port stays as quiet as it is now. The property keeps its name, type and XmlElement attribute, so existing reads and assignments compile and store the same value. The one thing a caller would notice is the new notification. MacAddress has the same silence, but it plays no part in the page address, so I leave it alone.

On the address side, both the RemoteEndPoint and the RemoteIpAddress cases have to raise WebPageUri. An end point contains an address, and I do not want to depend on the listener always sending both names. If it does send both, a view reads the value twice, which is harmless. RemotePort is deliberately left out: it is the control port and does not appear in the page address. Whether the listener raises one of those two names when Loopback is switched still has to be checked; it probably does, as that changes the address.

The getter must not throw, because bindings read it at arbitrary moments. An empty or null address is rejected before IPAddress.TryParse, which can throw on null in some framework versions. Text that is not an IP address gives null. The wildcard addresses, IPAddress.Any and IPAddress.IPv6Any, also give null: they parse well, but they name no machine that a browser could open. A port below 1 or above IPEndPoint.MaxPort gives null too, since UriBuilder would otherwise throw for something like 70000.

Take a remote address of 127.0.0.1 and a web page port of 8061. Under the present lines a caller gets only those two separate values, and setting the port to 8080 raises nothing. Under the new lines WebPageUri is an http Uri with host 127.0.0.1 and port 8061, and setting 8080 raises WebPagePort and WebPageUri, after which the Uri carries 8080. With the address 0.0.0.0 and the same port, the result is null.

The new value is derived, so it has no place in saved data. I mark it XmlIgnore, as SendBufferSize and its neighbours probably are, and give it no element name or hashtable key. The description at the top of the file says that listener notifications are re-raised under the same names, and the comment above the switch says something similar. Both would now be incomplete, so both have to mention the derived property.

Tests should pin the composed value for an IPv4 and an IPv6 address, and null for an empty address, for a wildcard address and for ports 0 and 70000. They should also check that a real port change raises both names exactly once, that assigning the same port raises neither, and that a RemoteIpAddress or RemoteEndPoint notification from the listener brings a WebPageUri one with it while RemotePort does not.

@@ -5,7 +5,8 @@
  * fallback values and the setters do nothing. InitializeProperties creates the listener, applies
  * defaults and then overrides them from application settings through LoadOptionSettings. Only
  * MacAddress and WebPagePort are persisted, through XML and a hashtable. Change notifications from
- * the listener are re-raised under the same property names.
+ * the listener are re-raised under the same property names. WebPageUri is derived from the remote
+ * address and WebPagePort; it is not persisted, and it is announced when either of them changes.
  */
 using CommonLibrary;
 using CommonLibrary.BaseTypes;
@@ -45,8 +46,25 @@
         [XmlElement(XML_MacAddress, IsNullable = false)]
         public string MacAddress { get; set; }
 
+        private int webPagePort;
+
         [XmlElement(XML_WebPagePort, IsNullable = false)]
-        public int WebPagePort { get; set; }
+        public int WebPagePort
+        {
+            get
+            {
+                return webPagePort;
+            }
+            set
+            {
+                if (webPagePort == value)
+                    return;
+                webPagePort = value;
+                OnPropertyChanged("WebPagePort");
+                // The page address contains the port.
+                OnPropertyChanged("WebPageUri");
+            }
+        }
 
         [XmlIgnore]
         private IInterfaceSocketListener ControlSocket { get { return this.InterfacePort as IInterfaceSocketListener; } }
@@ -167,6 +185,28 @@
             {
                 if (ControlSocket != null)
                     ControlSocket.SendBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Address of the camera's web page, or null when the remote address or WebPagePort cannot
+        /// form a usable one.
+        /// </summary>
+        [XmlIgnore]
+        public Uri WebPageUri
+        {
+            get
+            {
+                string ipAddress = RemoteIpAddress;
+                System.Net.IPAddress address;
+                if (string.IsNullOrEmpty(ipAddress) || !System.Net.IPAddress.TryParse(ipAddress, out address))
+                    return null;
+                // A wildcard address parses, but it names no machine that could be opened.
+                if (address.Equals(System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.IPv6Any))
+                    return null;
+                if (WebPagePort < 1 || WebPagePort > System.Net.IPEndPoint.MaxPort)
+                    return null;
+                return new UriBuilder(Uri.UriSchemeHttp, address.ToString(), WebPagePort).Uri;
             }
         }
         #endregion Public Properties
@@ -365,14 +405,16 @@
                 return;
             }
             // Listener property names are re-raised unchanged on this object, and any other name
-            // goes to the base handler.
+            // goes to the base handler. A new remote address also changes WebPageUri.
             switch (e.PropertyName)
             {
                 case "RemoteEndPoint":
                     OnPropertyChanged("RemoteEndPoint");
+                    OnPropertyChanged("WebPageUri");
                     break;
                 case "RemoteIpAddress":
                     OnPropertyChanged("RemoteIpAddress");
+                    OnPropertyChanged("WebPageUri");
                     break;
                 case "RemotePort":
                     OnPropertyChanged("RemotePort");
